Code that holds a Kernel can learn that it is stopping, but nothing tells it when a start has finished. Let subscribers be notified once Start has gone through channels and features, without a faulty subscriber making Start fail, so dependents need not poll or wrap the call.

Kernel announces recognised plates and its own stopping through events, yet the end of Start is silent: the last thing it does is loop over the registered features and call feature.Start() on each. Only the code that called Start knows that the loop is over. Anything else that holds the kernel, such as a status display, has to poll or be told separately. A counterpart to the stopping notification fits the way this class already talks to its subscribers.

I want a plain EventHandler named Started, next to Stopping, raised after the feature loop. Raising it before the loop would be simpler to explain as "channels are up", but a subscriber could then reach a feature that is not running yet. Polling IsWorking is no substitute either, since it speaks only about channels and says nothing about features. An exception from a feature still propagates to the caller, and in that case the event must stay silent, because the start did not complete.

A subscriber's own exception is a different matter. By then everything has been started, so letting it escape would make a finished start look like a failed one. I log non-critical exceptions and let Start return normally; critical ones still escape. Since every Start call starts the features again, every completed call also raises the event again. A channel that failed to start does not hold it back, so the remarks point subscribers to IsWorking.

With two features that both start, the caller today gets a normal return and nobody else hears anything; with the event, subscribers get one Started after the second feature. If the second feature throws, the caller gets that exception both today and afterwards, and Started is not raised. Tests should pin down both cases, the order relative to the features, a second Start raising a second notification, and a throwing subscriber leaving Start to return normally.

@@ -64,6 +64,15 @@
     public event EventHandler<RecognizedEventArgs> NumberRecognized;
 
     /// <summary>
+    /// Occurs when <see cref="Start"/> has gone through all video-channels and started all features.
+    /// </summary>
+    /// <remarks>
+    /// Raised by every completed <see cref="Start"/> call, even if some video-channel failed to start.
+    /// Use <see cref="IsWorking"/> to find out whether any video-channel is working.
+    /// </remarks>
+    public event EventHandler Started;
+
+    /// <summary>
     /// Occurs when <see cref="Kernel"/> is stopping.
     /// </summary>
     /// <since>2.40.0.0</since>
@@ -513,6 +522,15 @@
       foreach (var feature in _kernelFeatures) {
         feature.Start();
       }
+
+      // Everything is started by now, so a subscriber exception is logged and does not make Start
+      // fail.
+      try {
+        Started?.Invoke(this, EventArgs.Empty);
+      }
+      catch (Exception ex) when (!ex.IsCritical()) {
+        Log.Error("Event Kernel.Started failed.", ex);
+      }
     }
 
     /// <summary>
